The rising, fading effect in TortadorAnimationUP advances once per rendered frame, so the same settings give a rise that lasts twice as long at 30 frames per second as at 60, and flashes past on a fast display. The other animations here already run on seconds. We want a way to choose, per object, that the rise and its fade take the same real time on every device, with the same height and the same slowing curve, including when the effect loops. Objects that do not choose it must behave exactly as they do today.

The cause sits in the movement lines of the Update method in TortadorAnimationUP. Each call adds m_fSpdNow to localPosition.y, takes m_fDecel off the speed, clamps the speed at zero and increments m_sCounter. Nothing there consults Time.deltaTime, and the comment above those lines says as much. The fade has the same dependence, because alpha is computed from m_sCounter divided by sDuration. Height is therefore stable across devices, but duration is not.

Concrete numbers make it plain. I take fSpdInit 0.5 and sDuration 10, the pair that the comment in Reset works through. The moves are 0.5, 0.45 and so on down to 0.05, for a total of 2.75. That takes about ten updates whatever the display does: roughly 0.167 seconds at 60 frames per second, 0.333 seconds at 30 and 0.083 seconds at 120.

Simply multiplying the existing step by Time.deltaTime would be wrong for two reasons. It would reinterpret fSpdInit and sDuration, which are public values probably already tuned on objects in the scenes, and it would alter every object at once. So the behaviour has to be opt-in, through a new public bool IsTimeBased that defaults to false.

I also want the existing numbers to keep their meaning when someone turns the option on. Instead of asking for a duration in seconds, I let sDuration and fSpdInit count in frames of a reference rate, fRefFps, with a default of 60. An object tuned at 60 then looks the same after switching, and one tuned at 30 only needs fRefFps set to 30. I hold the rate to at least 1, so a zero typed by mistake cannot leave the object hanging forever.

The next question is how to move by a fractional number of frames. Scaling both the speed and the deceleration by the elapsed frames is the obvious route, but that integration gives a slightly different total height for each step size, which brings back a milder form of the same dependence. A closed formula for the height after a given number of frames avoids it, since the result then depends only on where the rise has got to.

The sum of the existing moves after f frames is m_fDecel * f * (sDuration - 0.5 * (f - 1)). With a deceleration of 0.05 it gives 0.5 at f 1, 0.95 at f 2 and 2.75 at f 10, exactly the heights the per-frame version passes through. Between whole frames it is smooth, and it keeps climbing all the way to sDuration, so the object never dips before it ends.

At 30 frames per second each update now covers two reference frames. The first moves the object by 0.95 instead of 0.5, and the rise finishes after about five updates, near 0.167 seconds, at 2.75. At 120 each update covers half a frame, the first move is 0.25625, and it takes about twenty updates to reach the same height in the same time.

I add the difference between two heights to the current localPosition rather than writing an absolute position from the saved start. The present code also works relative to wherever the object is, so anything else that nudges it during a rise keeps its effect in both modes.

The fade needs a counter that can hold fractions. I would rather have one counter for both modes than two that can disagree, so the integer becomes a float, m_fFrames. The per-frame step adds exactly 1 to it, and small whole numbers are exact in a float, so the alpha without the option comes out as it does now. The timed step stores the elapsed reference frames, and the same alpha expression serves both.

Ending the rise can stay a single check on m_fSpdNow. In the timed step I set the speed to m_fDecel times the frames remaining, and clamp the elapsed frames to sDuration, so it is exactly zero at the end with no rounding residue. An fSpdInit of zero or below also keeps its present result, since the speed is not positive after the first step and the object is deactivated straight away.

Looping needs a little more care. Updates rarely land exactly on the end, and dropping the excess would stretch each cycle by an amount that depends on the frame rate. At 25 frames per second an update covers 2.4 reference frames, so a ten-frame rise ends at 12 and 2 would be lost. I keep that remainder in m_fCarry, let it survive the Reset that the loop makes, and add it to the next step. Taking it modulo sDuration keeps a long stall from piling up whole cycles. An ordinary call to Reset clears it, so a fresh start inherits nothing.

A sDuration of zero or less has no sensible timed reading, and the modulo and the formula would both suffer from it. For those values the object takes the per-frame step even when the option is on, so it gets whatever that setting gives today. Also, m_fDecel is worked out in Reset, so code that changes sDuration or fSpdInit at run time should call Reset before playing, in either mode.

One consequence of the option deserves to be known: a timed rise follows Time.deltaTime, so it stands still when the time scale is zero, while the per-frame rise carries on. The other animations in this group also add up Time.deltaTime, so this is consistent, but anyone showing such an effect over a paused game should leave the option off. A stall just before a rise can likewise make its first move larger, which is what keeping to real time means.

Tests should first pin the default: with the option off, the positions and alpha values per update match the sequence above. With it on, stepping at 30, 60 and 120 frames per second should give a total rise of 2.75 within a small tolerance and an end time within one update of a sixth of a second. A looping case at 25 should show that several cycles average ten reference frames each, and a case with sDuration 0 should behave identically with the option on and off.

@@ -2,8 +2,9 @@
  * Small MonoBehaviour animations. TortadorAnimationPosScale and TortadorAnimationVis each step
  * through WAIT, PLAYING and STOP in Update and can loop back to WAIT. The first eases position and
  * scale from start to destination over fAnimTime seconds; the second hides its object after a
- * delay. TortadorAnimationUP raises an object frame by frame, slowing down and fading a UILabel
- * until the object deactivates itself. TortadorCircularParts only stores an index and an on flag.
+ * delay. TortadorAnimationUP raises an object, slowing down and fading a UILabel until the object
+ * deactivates itself; it steps once per frame, or by elapsed time when IsTimeBased is set.
+ * TortadorCircularParts only stores an index and an on flag.
  */
 using System;
 using UnityEngine;
@@ -129,7 +130,19 @@
 
 		public bool IsLoop;
 
-		private int m_sCounter;
+		// Off: one step per rendered frame. On: the rise follows Time.deltaTime, and sDuration and
+		// fSpdInit count in frames of 1 / fRefFps seconds, so it lasts equally long at any frame
+		// rate.
+		public bool IsTimeBased;
+
+		// Only used with IsTimeBased; values below 1 count as 1.
+		public float fRefFps = 60f;
+
+		// Frames played so far; fractional only with IsTimeBased.
+		private float m_fFrames;
+
+		// Frames by which a time based rise overshot its end, handed on to the next loop.
+		private float m_fCarry;
 
 		private float m_fSpdNow;
 
@@ -147,24 +160,27 @@
 		{
 			if (this.IsPlay)
 			{
-				// Movement is per frame and not scaled by Time.deltaTime, so the speed of the rise
-				// depends on the frame rate.
-				Vector3 localPosition = base.transform.localPosition;
-				localPosition.y += this.m_fSpdNow;
-				base.transform.localPosition = localPosition;
-				this.m_fSpdNow -= this.m_fDecel;
-				this.m_fSpdNow = Mathf.Max(this.m_fSpdNow, 0f);
-				this.m_sCounter++;
+				// Without a positive sDuration there is no time span to follow, so such an object
+				// always steps per frame.
+				if (this.IsTimeBased && this.sDuration > 0)
+				{
+					this.StepByTime();
+				}
+				else
+				{
+					this.StepByFrame();
+				}
 				UILabel component = base.transform.GetComponent<UILabel>();
 				if (component != null)
 				{
 					Color gradientTop = component.gradientTop;
 					// Alpha falls linearly with the frame count and reaches 0 at sDuration; both
 					// ends of the gradient get the same colour.
-					gradientTop.a = 1f - (float)this.m_sCounter / (float)this.sDuration;
+					gradientTop.a = 1f - this.m_fFrames / (float)this.sDuration;
 					component.gradientTop = gradientTop;
 					component.gradientBottom = gradientTop;
 				}
+				// Both kinds of step bring the speed down to zero at the end of the rise.
 				if (this.m_fSpdNow <= 0f)
 				{
 					this.IsPlay = false;
@@ -175,7 +191,11 @@
 			// reactivated and restarted within that frame.
 			if (this.IsLoop && !this.IsPlay)
 			{
+				// Reset clears the overshoot, but a loop needs it to keep its period independent of
+				// the frame rate.
+				float fCarry = this.m_fCarry;
 				this.Reset();
+				this.m_fCarry = fCarry;
 				this.IsPlay = true;
 			}
 		}
@@ -183,7 +203,8 @@
 		public void Reset()
 		{
 			this.m_fSpdNow = this.fSpdInit;
-			this.m_sCounter = 0;
+			this.m_fFrames = 0f;
+			this.m_fCarry = 0f;
 			// Deceleration per frame, so the speed falls from fSpdInit to zero in about sDuration
 			// frames. Example: 0.5 over 10 frames gives 0.05, with moves of 0.5, 0.45 … 0.05 and a
 			// total rise of 2.75.
@@ -192,6 +213,44 @@
 			base.transform.gameObject.SetActive(true);
 		}
 
+		private void StepByFrame()
+		{
+			// Movement is per frame and not scaled by Time.deltaTime, so the speed of the rise
+			// depends on the frame rate.
+			Vector3 localPosition = base.transform.localPosition;
+			localPosition.y += this.m_fSpdNow;
+			base.transform.localPosition = localPosition;
+			this.m_fSpdNow -= this.m_fDecel;
+			this.m_fSpdNow = Mathf.Max(this.m_fSpdNow, 0f);
+			this.m_fFrames += 1f;
+		}
+
+		private void StepByTime()
+		{
+			float fDuration = (float)this.sDuration;
+			float fBefore = this.m_fFrames;
+			float fNow = fBefore + this.m_fCarry + Time.deltaTime * Mathf.Max(this.fRefFps, 1f);
+			this.m_fCarry = 0f;
+			if (fNow >= fDuration)
+			{
+				// The remainder drops whole cycles that a long stall may have skipped.
+				this.m_fCarry = (fNow - fDuration) % fDuration;
+				fNow = fDuration;
+			}
+			Vector3 localPosition = base.transform.localPosition;
+			localPosition.y += this.GetRise(fNow) - this.GetRise(fBefore);
+			base.transform.localPosition = localPosition;
+			this.m_fSpdNow = this.m_fDecel * (fDuration - fNow);
+			this.m_fFrames = fNow;
+		}
+
+		private float GetRise(float fFrames)
+		{
+			// Sum of the per frame moves after fFrames frames, also valid between whole frames.
+			// Example: 0.05 deceleration over 10 frames gives 0.5 at 1, 0.95 at 2 and 2.75 at 10.
+			return this.m_fDecel * fFrames * ((float)this.sDuration - 0.5f * (fFrames - 1f));
+		}
+
 		public void Stop()
 		{
 			this.IsPlay = false;
